The smooth transition test only plays the effect forward, from the first page to the second, and looks at the shared item just after the first frame and once the effect has completed. An item that sits at its start and then snaps to its new pose would pass, although the class comment promises it is carried over the frames. Paging back is not covered at all. We want the test to prove that the item really travels between the two places, and that returning to the first page in the same session works equally well. Every existing check must stay.

The test starts effect 1001 from the first page to the second, runs one frame, checks the effect type, the two effect cameras and the item's place, then runs up to 600 frames until completion and checks the item's local position. Those are two snapshots, one at each end. The class comment claims more: that the shared item is carried from the old view to its own pose over the frames. Nothing in the loop looks at the item while it runs, so the middle of that sentence is unproven.

A concrete case shows the gap. Suppose the item is put at (110, 0, -12) on the first frame, stays there for the whole effect, and is set to local (0, 3, 0) when the effect completes. The first distance check passes because the item is within 0.1 of the start, completion is seen, and the final equality holds. All present assertions are satisfied by an effect that carries nothing, which is the very thing this effect is for.

The second gap is direction. Only first to second is played, on a control that has just been initialised. A fault that treats the lower page as the old one, or that leaves something behind from the previous play, would not show. Paging back is an ordinary thing to do in an editor, and the two pages are already set up with different cameras and different item poses, so the return trip has distinct expected values at almost no setup cost.

For the way back I work the expectation out by hand, as the existing comment does for the way forward. The second page's item has local position (0, 3, 0), and its camera stands at (100, 0, -10) turned by 90 degrees. If that page stands squarely 10 ahead of its camera, which is probably what the setup intends and is worth checking against the track data, the camera sees the item 3 up and 10 ahead. The first camera, at (0, 0, -10), sees that spot at (0, 3, 0), so that is where the first page's item must begin before it travels to its own (2, 0, 0).

The 0.1 tolerance after the first frame can stay for both trips. Forward, the start lies 3 down and 2 sideways from the pose; backward, the item goes from (0, 3, 0) to (2, 0, 0). Both are the square root of 13, about 3.6 units. With the frame rate fixed at 60 and presumably the same easing, the first frame moves the item by the same amount in each direction, so I need no looser bound.

To notice travel, I look at the item after every frame of the loop and count the frames where it is more than 0.1 from the start and also more than 0.1 from its final local pose. In the snapping example that count is 0: while it waits it is too close to the start, and after the snap it is too close to the pose. An item that moves gradually over 3.6 units gives many such frames. I require more than one, so a single stray intermediate position is not enough.

I deliberately do not assert a particular curve, a halfway point or a steadily shrinking distance. The lines here say nothing about easing or duration, and a test that fixed either would fail on a harmless retuning. The start is compared in world space and the end in local space, because those are the spaces the existing assertions already use, and it spares me a second hand-computed world pose.

The alternative is a theory with one case per direction. It would isolate failures better, but each case would rebuild the deck, reload the scene and initialise the control again, and the return trip would then always run on a fresh control. Playing both trips in one test keeps the state left by the first play in the picture. The forward trip also ends by asserting that the second item is on its own local pose, which is exactly the premise the return trip needs.

Since both trips ask the same questions, the play-and-check sequence belongs in one private helper taking the two pages, the item to follow, the two expected camera positions, the start and the pose. All present assertions move there with the same strictness: the effect type, both cameras, the start distance, completion and the exact final position. The test body then reads as two trips with their expected numbers.

The completion flag has to be per trip. If the one flag in the test were kept and not cleared, the second loop would stop at once and the completion check would pass on the first trip's event. So the flag and its handler live inside the helper, with the handler removed in a finally there. A failing assertion still unhooks it before the outer cleanup releases the control, which is the order the present cleanup follows. The outer removal is then no longer needed.

The camera checks do extra work on the return. With the pages swapped, the first effect camera must be at (100, 0, -10) and the second at (0, 0, -10), so an effect that ignores the direction fails there, before the item is even considered. The class comment should mention both directions, and the remark about the fixed frame rate should speak of the first frame of a trip, since there are now two.

@@ -14,7 +14,8 @@
 {
     // The smooth transition (effect 1001) as the editor plays it (TransitionPlayControl.Init, then StartEffect from one page
     // to the next once the scene has loaded): the effect cameras stand on the two pages' track cameras, and the item both
-    // pages share (same rawid) is carried from where the old camera saw it to its own pose on the new page over the frames.
+    // pages share (same rawid) is carried from where the old camera saw it to its own pose on the new page over the frames,
+    // on the way forward and on the way back alike.
     public class SmoothTransitionTests : IClassFixture<ResFactoryFixture>
     {
         private readonly ResFactoryFixture fixture;
@@ -32,6 +33,43 @@
             item.Create(page.Root, null);
             page.AddItem(item);
             return item;
+        }
+
+        // Plays the effect from one page to the other and follows the new page's item: it starts where the old camera saw its
+        // counterpart (world), is met on the way in several frames, and ends on its own pose (local to its page).
+        private static void PlayAndFollow(PageInstance from, PageInstance to, BaseInstance item, Vector3 oldCamera, Vector3 newCamera,
+            Vector3 start, Vector3 pose)
+        {
+            bool completed = false;
+            EventHandler done = (s, e) => completed = true;
+            TransitionPlayControl.Instance.OnTransitCompleted += done;
+            try
+            {
+                TransitionPlayControl.Instance.StartEffect(1001, from, to);
+                PlayerLoopHost.RunFrame();
+
+                EffectManager effects = TransitionEffectComponent.Instance.EffectMgr;
+                Assert.IsType<CustomSmooth>(effects.EffectCompl);
+                Assert.Equal(oldCamera, effects.EffectCamCompl00.transform.position);
+                Assert.Equal(newCamera, effects.EffectCamCompl01.transform.position);
+                Assert.True(Vector3.Distance(start, item.Root.transform.position) < 0.1f);
+                int between = 0;
+                for (int i = 0; i < 600 && !completed; i++)
+                {
+                    PlayerLoopHost.RunFrame();
+                    if (Vector3.Distance(start, item.Root.transform.position) > 0.1f
+                        && Vector3.Distance(pose, item.Root.transform.localPosition) > 0.1f)
+                        between++;
+                }
+                Assert.True(completed);
+                // An item that waits at its start and then snaps to its pose is never met in between.
+                Assert.True(between > 1);
+                Assert.Equal(pose, item.Root.transform.localPosition);
+            }
+            finally
+            {
+                TransitionPlayControl.Instance.OnTransitCompleted -= done;
+            }
         }
 
         [Fact]
@@ -53,10 +91,7 @@
             FileManager.Instance.OnFileCreateCompeleted += (s, e) => deck = e.File;
             FileManager.Instance.Create(true);
             FileManager.Instance.CreateBlankPage(deck);
-            bool completed = false;
-            EventHandler done = (s, e) => completed = true;
-            TransitionPlayControl.Instance.OnTransitCompleted += done;
-            // Frames of 1/60 s whatever the setup's real time, so the first frame moves the item by as little each run.
+            // Frames of 1/60 s whatever the setup's real time, so the first frame of a trip moves the item by as little each run.
             Time.captureFramerate = 60;
             try
             {
@@ -67,26 +102,17 @@
                 PageInstance first = deck.GetPage(0), second = deck.GetPage(1);
                 SceneTrackController.Instance.SetPageSceneTrack(first, 0, 0, -1);
                 SceneTrackController.Instance.SetPageSceneTrack(second, 1, 1, 0);
-                Board(first, new Vector3(2, 0, 0));
-                BaseInstance board = Board(second, new Vector3(0, 3, 0));
+                Vector3 firstPose = new Vector3(2, 0, 0), secondPose = new Vector3(0, 3, 0);
+                BaseInstance firstBoard = Board(first, firstPose), secondBoard = Board(second, secondPose);
+                Vector3 firstCamera = new Vector3(0, 0, -10), secondCamera = new Vector3(100, 0, -10);
 
-                TransitionPlayControl.Instance.StartEffect(1001, first, second);
-                PlayerLoopHost.RunFrame();
-
-                EffectManager effects = TransitionEffectComponent.Instance.EffectMgr;
-                Assert.IsType<CustomSmooth>(effects.EffectCompl);
-                Assert.Equal(new Vector3(0, 0, -10), effects.EffectCamCompl00.transform.position);
-                Assert.Equal(new Vector3(100, 0, -10), effects.EffectCamCompl01.transform.position);
                 // The old camera saw the item 2 right and 10 ahead: the new camera (turned 90 degrees) sees it there too.
-                Assert.True(Vector3.Distance(new Vector3(110, 0, -12), board.Root.transform.position) < 0.1f);
-                for (int i = 0; i < 600 && !completed; i++)
-                    PlayerLoopHost.RunFrame();
-                Assert.True(completed);
-                Assert.Equal(new Vector3(0, 3, 0), board.Root.transform.localPosition);
+                PlayAndFollow(first, second, secondBoard, firstCamera, secondCamera, new Vector3(110, 0, -12), secondPose);
+                // And back: the turned camera saw the item 3 up and 10 ahead, and so does the first page's camera now.
+                PlayAndFollow(second, first, firstBoard, secondCamera, firstCamera, new Vector3(0, 3, 0), firstPose);
             }
             finally
             {
-                TransitionPlayControl.Instance.OnTransitCompleted -= done;
                 TransitionPlayControl.Instance.Release();
                 PPTSceneController.Instance.Release();
                 SceneTrackController.Instance.Clear();
